The host can only be driven by typing commands on standard input. Replaying a fixed sequence means piping a file in, and the output then shows no commands, only status lines. A refused line gives no hint of which line it was, and the process always exits cleanly, so a replay cannot serve as a check. A third command-line argument should name a script file to run instead. Each command is echoed before its output, and a refusal names its line number. The exit code is 1 if any line was refused. Lines starting with # should be comments, on standard input too.

Today the host's Main takes an optional width and height. It calls Start and then loops over Console.ReadLine until the input ends or Engine.quit is set. For every non-blank line it prints either Status() or the Usage text, depending on what Command returns. That is all the host offers for playing the game from outside, and it suits someone typing at a prompt. A person typing sees each command on screen next to the status line it produced.

A recorded sequence is different. The obvious way to replay one is to redirect a file into standard input. The output is then only status lines and the occasional Usage text, with nothing to say which command produced which line. If the tenth of forty lines is mistyped, the reader has to count status lines to find it. On top of that, Main is void, so the process always ends with exit code 0 whether every line was accepted or half of them were refused. A script therefore cannot be used as a smoke check in a build. There is also no way to annotate such a file: any explanatory line is an unknown first word, so Command returns false and Usage is printed.

I want a third argument that names a script. Main keeps the existing rule for the size: both numbers are needed, and a lone argument is ignored. So a script with the default size is run as "800 480 play.txt". I considered letting a single non-numeric argument be the script. That would mean guessing whether the first argument is a number, which muddies the rule the comment states, so I keep the position fixed.

The loop itself moves out of Main into a public Play method that takes a TextReader and a flag for echoing. Console.In and a StreamReader over the script both fit a TextReader, so there is one loop rather than two copies that could drift apart. Making Play public also lets a test feed it a StringReader and check the count it returns, the same way the tests already drive Start and Command directly. Play returns how many lines were refused. Main turns that into the exit code: 1 when a script had any refusal, 0 otherwise. Interactive use keeps returning 0, since a typo at a prompt is not a failure of anything. Changing Main from void to int is still a valid entry point, and nothing else calls Main.

Inside the loop, the order of checks stays as it is: Engine.quit is tested before each read, so a script that reaches a quit stops there, just as standard input does now. Each line is trimmed once. A blank line or one whose first character is # is skipped without running a frame or printing. The trimmed line is what goes to Command. Command splits on spaces with RemoveEmptyEntries anyway, so trimming changes nothing about how a command is parsed. "  wait 1 " and "wait 1" behave identically before and after.

Comments apply to standard input as well as scripts. This is a visible difference: typing "# note" today prints the Usage text, and afterwards it prints nothing. I think that is right. The same file should behave the same whether it is piped in or named as an argument. Otherwise someone who pipes a commented script gets a Usage line for every comment.

With echo on, each command is printed as "> " plus the trimmed line before Command runs. That order matters for "show". Command prints the object description itself and then Play's loop prints the status, so the echo has to come first to head both lines. A refusal prints "line N: " followed by Usage. N counts every physical line from 1, blanks and comments included, so it matches what an editor shows. Without echo the refusal text stays exactly Usage, and status lines stay exactly Status(), so interactive output is unchanged apart from comments.

Take a script whose fourth line is "tap 10", with the first three being a comment, a blank and "wait 1". Piped in today, the comment prints Usage, the blank prints nothing, "wait 1" runs 60 frames and prints a status line, and "tap 10" prints Usage. The process exits 0. Named as a script, the comment and blank print nothing. Then come "> wait 1" and the status line, then "> tap 10" and "line 4: commands: wait S | ...". The process exits 1.

Some failures are not refusals. A number that does not parse, as in "wait abc", makes float.Parse throw inside Command. That stays as it is: the exception ends the run, which for a script also means a non-zero exit. Catching it and counting it as a refusal would be a separate change to Command's contract, which the tests rely on through Assert.True(Host.Command(...)). A missing script file makes the StreamReader constructor throw FileNotFoundException before any command runs. That is an honest enough report and needs no special handling. The script is opened with a using declaration, so it is closed when Main returns, including when Engine.quit cut the loop short.

One question is whether the echo should be tied to scripts or be its own switch. Piped input and a named script are the only two sources. A person at a prompt never wants their own line repeated back, while a transcript always does. So I let the source decide and pass true only for the script, which keeps the command line to three positional arguments.

The comments need mending along with the code. The header says commands are typed on standard input; it should mention the script and the # comments. The note in Main about reading stops belongs with Play now. The Usage summary says it is printed whenever Command returns false, which stays true, but in a script it follows a line number. Start, Command, Run, Press, Find, Count, Status and Show are untouched, so every call the tests make still compiles and behaves as before.

A test should feed Play a StringReader holding a comment, a blank, a good command and a bad one, with echo on. It should assert that the return is 1 and that the game advanced by the good command's frames. A second test can pass the same text with echo off and check that the count is still 1. That shows comments are skipped on both paths and only the bad line is counted.

A new using for System.IO is needed for TextReader and StreamReader. The rest comes from the standard library: Console.In, string.StartsWith with a char, interpolated strings. Engine.Print is already called with a string.

@@ -1,8 +1,10 @@
 // The example host: does Unity's part for the scripts of src/. It registers the scene builders, starts
 // scene 0 at the screen size given (default 800 480) and runs frames for the commands typed on
-// standard input, one a line, printing a status line after each.
+// standard input, or read from the script file named by a third argument, one a line, printing a
+// status line after each. Lines starting with # are comments.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
@@ -10,20 +12,51 @@
 {
 	/// <summary>
 	/// Printed instead of a status line whenever Command returns false: an unknown first word, a
-	/// wrong word count, or a key name that KeyCode lacks.
+	/// wrong word count, or a key name that KeyCode lacks. In a script it follows the line number.
 	/// </summary>
 	const string Usage = "commands: wait S | tap X Y | hold S | steer A S | tilt A S | key Escape | pref NAME VALUE | show NAME";
 
-	public static void Main(string[] args)
+	public static int Main(string[] args)
 	{
 		// The size is used only when both numbers are given; a lone argument is ignored and the
-		// screen stays 800 by 480.
+		// screen stays 800 by 480. A third argument names a script to read instead of standard
+		// input; the exit code is then 1 if any of its lines was refused, so a script can serve
+		// as a check.
 		Start(args.Length > 1 ? int.Parse(args[0]) : 800, args.Length > 1 ? int.Parse(args[1]) : 480);
+		if (args.Length < 3)
+		{
+			Play(Console.In, false);
+			return 0;
+		}
+		using var script = new StreamReader(args[2]);
+		return Play(script, true) > 0 ? 1 : 0;
+	}
+
+	/// <summary>
+	/// Runs the commands of input, one a line, and returns how many were refused. Reading stops at
+	/// the end of input or once Application.Quit has set Engine.quit; blank lines and lines
+	/// starting with # run no frame and print nothing. With echo, as for a script, each command is
+	/// printed after "> " before its output, and a refusal names its line number, counted from 1
+	/// over all lines, comments and blanks included.
+	/// </summary>
+	public static int Play(TextReader input, bool echo)
+	{
+		int number = 0, refused = 0;
 		string line;
-		// Reading stops at end of input or once Application.Quit has set Engine.quit; blank lines
-		// run no frame and print nothing.
-		while (!Engine.quit && (line = Console.ReadLine()) != null)
-			if (line.Trim() != "") Engine.Print(Command(line) ? Status() : Usage);
+		while (!Engine.quit && (line = input.ReadLine()) != null)
+		{
+			number++;
+			line = line.Trim();
+			if (line == "" || line.StartsWith('#')) continue;
+			if (echo) Engine.Print("> " + line);
+			if (Command(line)) Engine.Print(Status());
+			else
+			{
+				refused++;
+				Engine.Print(echo ? $"line {number}: {Usage}" : Usage);
+			}
+		}
+		return refused;
 	}
 
 	/// <summary>
